The styling demo lays out every control twice, and both copies bind to the same values. Clicks are reported in a message, but nothing says which values the form currently holds. After changing a control, you can only guess what was stored by looking at the other copy.

I want to be able to ask for the current values from one spot next to the note at the top, and get them in an info message named after the controls. The selected tree node should appear by its label, and empty selections should be recognisable. The password must not be revealed.

The form exists to show the controls, but it also exercises their bindings: the header says both copies go through Get and Set lambdas to the same private members of one instance. Those members are private, and the only feedback the header mentions is that button, link and menu callbacks report clicks. So when someone changes a value in the left column, the stored result can only be inferred from how another control happens to render it.

That inference is weak in exactly the cases a demo should make clear. If the second copy does not follow a change, I cannot tell whether the setter never ran or whether the other control merely has not re-read its getter. Reading the members directly and printing them separates those two questions, and it takes very little code because everything is already held in this one object.

The request belongs in CollectControls, not in AddControls. CollectControls runs AddControls for the left column and, through AddTabControl, the tab control gets its set too, so anything placed there appears twice. The values belong to the instance and not to a copy, so one button is right. I put it in the same row as the introductory note, above the divider, using the table, column, spacing and fixed-width column calls the form already relies on. The note keeps its text and its arguments; it just sits in an expanding column now, with a button of width 120 beside it.

I considered a permanent label that shows the values live. That needs some way to make the form re-read a label after each setter, and nothing in the lines I am working with offers one. A message opened on demand avoids the question: the lambda calls DescribeValues when the button is clicked, so it reads whatever the members hold at that moment. It also matches how this form already reports things, through dialogs.Info.

The tree selection is the one member that cannot be printed as it stands. The items behind the nodes are bare `new object()` instances, so formatting SelectedTreeItem gives "System.Object" whether Node 1 or Node 2b is selected. The label is passed to the Node separately and SelectedTreeItem deliberately holds the item, not the Node. I could keep a dictionary from item to label, but that is a second structure to keep in step. Using the label itself as the item is simpler: the selection at startup then prints as "Node 1", and choosing the last child prints as "Node 2b".

Changing the items from plain objects to strings deserves a moment's care. Plain objects are equal only to themselves, while strings are equal by content, so two nodes with the same text would become indistinguishable if the tree compares items by equality. The four labels are all different, so that does not arise here, and the comment on the member states that the item is the label. I declare the variables as object, so the Node constructor is called with the same argument types as before. SelectedTreeItem is still assigned the very rootItem that Node 1 wraps.

The summary names entries after controls rather than after members, because that is what the person in front of the form sees. Text and Number each serve two controls, so each gets one line naming both. The checkboxes get two lines even though a single bool lies behind them: with Bool set to true the message says "Checkbox 1: True" and "Checkbox 2: False", which makes the inverted relation explicit. The date uses the general short format, date plus time to the minute, which is enough for a picker.

Empty selections need visible text. ListOfChoices starts with "Two", so the line initially reads "List of checkboxes: Two"; with every box cleared a plain join would leave nothing after the colon, so I print "(none)". The same goes for a null SelectedTreeItem. The multiline text goes last, under its own heading line, because it can bring its own line breaks and would otherwise blur into the entries after it. The password line is a fixed "(not shown)" and the Password member is never read, so no plain copy of it is made for a message.

For existing code nothing moves. The dialogs demo opens this form by constructing it with its dialogs object and passing it to ShowEtoDialog, and the constructor signature is untouched. DescribeValues is private, and it only reads, so pressing the button cannot alter what the controls show.

If this gets a test, it should pin the startup message with "Node 1" and "Two", the "(none)" text for both empty cases, the opposite checkbox lines, and the absence of the password text. By hand, I would still check that a value typed into a textbox has reached its setter by the time the button callback runs, since that depends on when the framework commits a control. I also want to see the note wrap or fit sensibly in its narrower column.

@@ -5,7 +5,9 @@
  * copies bind through Get and Set lambdas to the same private properties and fields of this
  * instance. The constructor fills treeNodes and picks the selected tree item before
  * CollectControls can run. Button, link and menu callbacks report clicks through the injected
- * dialogs.
+ * dialogs. A single button above both copies reports the values that the bound members hold at
+ * that moment, so the effect of a control's Set can be checked without relying on how another
+ * control displays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         private IList<string> ListOfChoices { get; set; } = new List<string> { "Two" };
         /// <summary>
         /// Holds the item object a node wraps, not the Node itself; CreateTreeNodes points it at
-        /// the object behind Node 1.
+        /// the object behind Node 1. Each item is the label of its node, so the selection can be
+        /// shown as readable text.
         /// </summary>
         private object SelectedTreeItem { get; set; }
         /// <summary>
@@ -94,11 +97,14 @@
         /// </summary>
         private void CreateTreeNodes()
         {
-            var rootItem = new object();
+            object rootItem = "Node 1";
+            object item2 = "Node 2";
+            object childItem = "Node 2a";
+            object childItem2 = "Node 2b";
             var rootNode = new Node<object>(rootItem, "Node 1", EtoIcons.Action);
-            var node2 = new Node<object>(new object(), "Node 2", EtoIcons.Action);
-            var childNode = new Node<object>(new object(), "Node 2a", EtoIcons.Settings);
-            var childNode2 = new Node<object>(new object(), "Node 2b", EtoIcons.Settings);
+            var node2 = new Node<object>(item2, "Node 2", EtoIcons.Action);
+            var childNode = new Node<object>(childItem, "Node 2a", EtoIcons.Settings);
+            var childNode2 = new Node<object>(childItem2, "Node 2b", EtoIcons.Settings);
             node2.AddRange(new[] {childNode, childNode2});
             node2.InitiallyExpanded = true;
 
@@ -109,18 +115,52 @@
         }
 
         /// <summary>
-        /// Puts a note and a divider above a two-column table: the left column gets the controls
-        /// directly, the right gets them inside a tab control. The same control set therefore
-        /// appears twice with identical bindings.
+        /// Puts a note, a button that reports the current values and a divider above a two-column
+        /// table: the left column gets the controls directly, the right gets them inside a tab
+        /// control. The same control set therefore appears twice with identical bindings.
         /// </summary>
         public override void CollectControls(IGroup grp2, IUIFrameworkForm uiForm)
         {
-            grp2.AddLabel(Localizations.NotI18n("This shows the styling of all UIFramework controls, both inside and outside a tab control"), 0, false);
+            // The values belong to this instance and not to one of the copies, so the button is
+            // added here once rather than in AddControls.
+            var header = grp2.AddTable();
+            header.AddColumn(ColumnWidth.AutoExpand)
+                .AddLabel(Localizations.NotI18n("This shows the styling of all UIFramework controls, both inside and outside a tab control"), 0, false);
+            header.AddSpacing();
+            header.AddColumn(ColumnWidth.Absolute(120))
+                .AddButton(Localizations.NotI18n("Show values"), ()=> dialogs.Info(Localizations.NotI18n(DescribeValues())));
             grp2.AddHorizontalDivider();
             var grp = grp2.AddTable();
             AddControls(grp.AddColumn(ColumnWidth.AutoExpand));
             grp.AddSpacing();
             AddTabControl(grp.AddColumn(ColumnWidth.AutoExpand));
+        }
+
+        /// <summary>
+        /// Lists the values the bound members hold at the moment of the call, named after the
+        /// controls that edit them. The password is mentioned but never read, so its text does not
+        /// end up in a message.
+        /// </summary>
+        private string DescribeValues()
+        {
+            var choices = ListOfChoices.Any() ? string.Join(", ", ListOfChoices) : "(none)";
+            var treeItem = SelectedTreeItem ?? "(none)";
+            // The multiline text comes last because it can span several lines itself.
+            return new[]
+            {
+                $"Textbox and combobox: {Text}",
+                $"Dropdown and numeric picker: {Number}",
+                "Password: (not shown)",
+                $"Radio buttons: {Radio}",
+                $"Checkbox 1: {Bool}",
+                $"Checkbox 2: {Bool == false}",
+                $"Datetime picker: {DateTime:g}",
+                $"Toggle: {ToggleBool}",
+                $"List of checkboxes: {choices}",
+                $"Tree: {treeItem}",
+                "Multiline textbox:",
+                MultiLineText
+            }.NewlineSeparated();
         }
 
         /// <summary>
